When an application cannot be saved because a name or description is missing, the error does not say which language needs fixing. A name or description made only of spaces also passes as filled in. The message should name the language, and blank text should count as missing.

CanSave loops over GlobalSettings.Instance.AvailableLanguages. For each language it first checks that LocalizedName and LocalizedDescription have a key for that language. It then checks that neither value is null or empty. Both failures set errorMsg to the same Properties.Resources.AppSave_ErrorField text. With several languages, the user sees a generic "field missing" message and has to find out which translation is incomplete. The emptiness test uses string.IsNullOrEmpty, so a name of "   " counts as filled in. It is saved and would show up as a blank tile caption.

I keep the existing resource and append the language in parentheses with string.Format. I do not introduce new resource strings, because that would need new entries in every localized resource set. I switch the value test to string.IsNullOrWhiteSpace. The two ifs become one condition whose short-circuit order still runs both ContainsKey checks before the indexer reads. That keeps the guarantee against KeyNotFoundException, and the inline comment says so. The header comment says CanSave returns "the first failing resource message", and that is no longer exact for this case, so I amend it.

Some things stay unchanged: the path, picture and executable checks, their messages, and the empty-string errorMsg on success. The order of checks is also unchanged, so the first failing language is still the one reported. The editor probably just displays the returned text, so it needs no change. A test should pin three cases. A whitespace-only description for a listed language is rejected. The message for a missing key contains that language. A fully filled model still returns true with "".

Take languages "en" and "fr", where "fr" has name "   " and a valid description. Today CanSave passes the loop and goes on to the path checks. It may return true if the paths are fine. With the new condition it returns false, and errorMsg is the AppSave_ErrorField text followed by " (fr)". Take a model with no "en" key at all. Today it gets the bare AppSave_ErrorField text. With the new condition it gets that text followed by " (en)".

@@ -2,7 +2,8 @@
  * Wraps one ApplicationModel for a touch tile. A touch move marks the gesture as a manipulation,
  * and a touch up with no move before it publishes ApplicationEvent carrying this view model and
  * its model. CanSave checks the model against every language in GlobalSettings.AvailableLanguages
- * and then the picture and executable paths, and returns the first failing resource message.
+ * and then the picture and executable paths, and returns the first failing resource message; a
+ * missing or blank translation gives a message that names the language it concerns.
  * Initialize subscribes the model to locale changes once. Dispose raises DeleteEvent, disposes the
  * model, and clears both the model and the initialized flag.
  */
@@ -67,17 +68,16 @@
             // returns false. With no languages listed, the per-language checks are skipped.
             foreach (var language in GlobalSettings.Instance.AvailableLanguages)
             {
+                // A missing key and a blank (empty or whitespace-only) value are the same failure.
                 // The key checks come first, so the indexer reads below never throw
                 // KeyNotFoundException.
-                if (!Model.LocalizedName.ContainsKey(language) || !Model.LocalizedDescription.ContainsKey(language))
+                if (!Model.LocalizedName.ContainsKey(language)
+                    || !Model.LocalizedDescription.ContainsKey(language)
+                    || string.IsNullOrWhiteSpace(Model.LocalizedName[language])
+                    || string.IsNullOrWhiteSpace(Model.LocalizedDescription[language]))
                 {
-                    errorMsg = Properties.Resources.AppSave_ErrorField;
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(Model.LocalizedName[language]) || string.IsNullOrEmpty(Model.LocalizedDescription[language]))
-                {
-                    errorMsg = Properties.Resources.AppSave_ErrorField;
+                    // Name the language so the user knows which translation still needs text.
+                    errorMsg = string.Format("{0} ({1})", Properties.Resources.AppSave_ErrorField, language);
                     return false;
                 }
             }
